When debugging GPU detection or sensor problems, a GpuPart or GpuSensor in a watch window or list has no compact description of its own. Telling cards apart means expanding every item and converting decimal ids to hex by hand. Give both types a short one-line debugger view with the vendor and device ids in hex plus the key values, without changing what the program itself prints or compares.

Both GpuPart and GpuSensor carry only the Serializable and CompilationMapping attributes at their declarations, so nothing there tells a debugger how to present a collapsed instance. The debugger then falls back to ToString or the type name, and for these records ToString is probably the full record print, which is a poor fit for a single row. In GpuPart the PartName backing field is also hidden with DebuggerBrowsableState.Never, so the useful values appear only after the item is expanded and its properties are read. In a list of several cards that has to be repeated for each one.

I put a DebuggerDisplay attribute on each type and point it at a private DebuggerSummary property. Overriding or shortening ToString would be the other obvious route, but that text can reach program output, and this need concerns debugging only. Writing the whole expression inside the attribute string would also work, yet the debugger would have to evaluate option handling and formatting itself, and the compiler would not check any of it. A property is ordinary compiled code. It has no CompilationMapping attribute, so F# record reflection should not take it for a field, and I hide it from the expanded view so it does not show up as an extra row.

For the ids I use four-digit hex in vendor:device order, because SystemInfo.cs already builds GpuDetails ids exactly that way and the two can then be matched by eye. Take a part named Card A with vendor 4318, device 8708, count 1, memory 24576 and no bus id. Today its declaration offers no summary at all, and an id read from the expanded properties appears as 4318 in the default decimal view. With the new property the row reads "Card A [10de:2204], count 1, memory 24576, bus none". I leave the memory figure without a unit, since the field is a plain integer and I do not want the debugger to claim more than the type does.

The sensor needs more care with its values. Its readings are stored as given, so NaN has to stay visible, and I neither round nor clamp. A sensor with the same ids, temperature 61.5, power 240, usage 97, no frequency and an empty limiter list gives "[10de:2204] temp 61.5, power 240, usage 97, freq none, limiters 0". A null limiter list shows as "null", which keeps it distinct from an empty one. Formatting is invariant, because a decimal comma would blend into the commas between the values.

A test should read the property by reflection and pin those two strings, then cover a null name, a present bus id, a NaN temperature, a null limiter list and a culture that uses decimal commas. It should also check that the name inside each attribute resolves to a real property, since a rename would otherwise break the view silently. GpuSensor is partial, so I still have to check that none of its other parts declares a DebuggerSummary member.

@@ -306,8 +306,20 @@
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
+  [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
   public sealed class GpuPart : IEquatable<GpuPart>, IStructuralEquatable, IComparable<GpuPart>, IComparable, IStructuralComparable
   {
+    /// <summary>
+    /// One-line text for debugger windows only. The ids are written as vendor:device in hex, the
+    /// same form as the ids given to GpuDetails. A missing name or bus id is spelled out.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string DebuggerSummary {[System.Diagnostics.DebuggerNonUserCode] get
+      {
+        string name = (PartName != null)? PartName : "(no name)";
+        string bus = (BusId != null)? BusId.Value : "none";
+        return FormattableString.Invariant($"{name} [{VendorNumber:x4}:{DeviceNumber:x4}], count {CountValue}, memory {MemorySizeValue}, bus {bus}");
+      }}
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] internal string PartName;
     /// <summary>
     /// Stored as given with no range check, so zero or negative sizes pass through.
@@ -547,8 +559,21 @@
   }
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
+  [System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
   public sealed partial class GpuSensor : IEquatable<GpuSensor>, IStructuralEquatable, IComparable<GpuSensor>, IComparable, IStructuralComparable
   {
+    /// <summary>
+    /// One-line text for debugger windows only. Readings are shown unrounded, so NaN stays visible,
+    /// and a null limiter list is kept apart from an empty one. Formatting is invariant because a
+    /// decimal comma would blend into the separators.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string DebuggerSummary {[System.Diagnostics.DebuggerNonUserCode] get
+      {
+        string freq = (FrequencyReading != null)? FormattableString.Invariant($"{FrequencyReading.Value}") : "none";
+        string limiters = (LimiterReasons != null)? FormattableString.Invariant($"{LimiterReasons.Length}") : "null";
+        return FormattableString.Invariant($"[{VendorNumber:x4}:{DeviceNumber:x4}] temp {TemperatureReading}, power {PowerReading}, usage {UsageReading}, freq {freq}, limiters {limiters}");
+      }}
     /// <summary>
     /// First of seven fields set once by the constructor. The three double readings are stored as
     /// given, so NaN or negative values pass through unchanged.
